When a presentation state is applied but gives no usable window for the current frame, the VOI stage builds a window from elsewhere yet can pair it with the wrong VOI function. A window taken from the image or the value range may keep the presentation state's function, or ignore the image's own. If the image is the configured fallback and has no window either, a zero width comes back. Width, center and function should always belong together, and the value range should be used when the image yields a zero width. Results with a valid window must not change.

The VOI stage returns either a lookup table or three numbers that describe a window: width, center and function. Those numbers only mean something as a set. The same width and center give a different curve under a sigmoid function than under a linear one, so a function taken from one place and a window taken from another produce a display that no data set asked for.

The present code breaks that set apart once a presentation state is in play. It reads the function from lutSource as soon as lutSource is not null, before it knows whether the center and width attributes hold values. If either is missing, width stays 0 and control reaches the fallback, which rewrites only width and center. The function read earlier survives and is handed out with a window it never belonged to.

The opposite mismatch exists as well. When no frame entry is found, lutSource is null and the function remains Linear. If UseImageWLIfMissingFromPS is set, the image's window is then fetched, but the image's VOILUTFunction is not. The branch for images outside a presentation state does fetch both, so the same image gets its own function in one case and a linear one in the other, although the window has the same origin.

There is a third weakness in the same fallback. A zero width from the presentation state counts as missing, but a zero width from the image is accepted without a look. With the setting on, the method returns null and a width of 0, even though the minimum and maximum it was given could still describe a window. TryGetWindow probably yields 0 when the image has no window, though its behavior on failure still has to be checked. The code can judge the result by width alone, the same test it already applies to the presentation state.

Take a presentation-state item with a sigmoid function but no window attributes, bounds of -1024 and 3071, and the setting off. Today the result is width 4095, center 1023.5 and the sigmoid function. Afterwards the width and center are the same two numbers, and the function is Linear, because a window stretched over the value range is a plain linear spread and nothing supplied a curve for it.

Now take the setting on, with an image whose window is width 400 and center 40 and whose own function is sigmoid, while the presentation state says linear and has no window. Today that gives 400, 40 and Linear; afterwards it gives 400, 40 and sigmoid. If the image's window comes back with width 0 instead and the bounds are 0 and 255, today's width is 0, while the new result is width 255, center 127.5 and Linear.

I want the pairing to follow from the structure and not from remembering to patch the function in each branch. One private method reads the presentation-state window with its function and reports whether the width is usable. Another reads the image's window with its function, and both the ordinary image path and the fallback go through it. The fallback for the value range then sets all three values side by side. Every path that ends without a table therefore assigns the function itself, which makes the separate Linear assignment ahead of those branches unnecessary.

A smaller fix would move the function assignment inside the check on the two attributes. That handles a missing attribute, but an item with a stored width of 0 passes the check and would still leak its function into the fallback. It also leaves the image's function unused. Reusing the presentation state's function on purpose is the other possibility, but a function stored without a window describes nothing that can be applied to another window, so I prefer the source that actually provides the numbers.

Some behavior I deliberately leave as it is. The setting keeps its name and its default of 0, and the image is consulted only when it is above 0. Outside a presentation state, whatever the image reports is returned unchanged, including a zero width, because callers may treat that in their own way. A negative width from a presentation state is still accepted, since only zero counts as missing today. The attributes are still read at value 1, with the same conversion.

One limit remains: if minimum and maximum are equal, the value range itself has no extent and the computed width is still 0. That is already the result with the setting off, and choosing an artificial width for a flat image is a separate decision about display. I do not want to fold it into this change, so the comments should promise a matching set of values rather than a width that is never zero.

The method's signature stays as it is, so callers need no adjustment. The curved MPR renderer calls this stage both with real bounds and with 0 and 255 for color, and it receives the function through the same out parameter as before. In the color case with the setting off, a presentation state without a table or a window now yields 255, 127.5 and Linear whatever function it carries. The comments that describe the fallback also need to say where the function comes from, since they now speak only of the window or of the table.

A test should pin down the full triple and not just the width. Useful cases are an item with a valid window and a non-linear function, which must come through untouched; an item with only one of the two attributes; an item with width 0; and no frame entry at all. The fallback cases should run with the setting off and on, and with the setting on they should cover both an image that has a window and one that gives 0. An image without a presentation state completes the set, to show that its window and function are returned exactly as they are today.

@@ -5,7 +5,8 @@
  * lookup table from the first that applies: a presentation state, an explicit table set on the
  * image, or the resolved data set. When a method returns a table, the caller gets it directly.
  * When it returns null, the numeric fallback in its out parameters applies instead: rescale slope
- * and intercept, window width, center and function, or an invert flag.
+ * and intercept, window width, center and function (all three from one source), or an invert
+ * flag.
  */
 using System;
 using System.IO;
@@ -174,8 +175,9 @@
 
         /// <summary>
         /// Returns a VOI table, or null with width, center and function for a window. A zero width
-        /// from the presentation state counts as missing, and a window is then derived from the
-        /// image or from the minimum and maximum.
+        /// from the presentation state counts as missing, and a window is then taken from the image,
+        /// if a registry setting asks for it, or from the minimum and maximum. The function always
+        /// comes with the window: a window from the minimum and maximum is linear.
         /// </summary>
         internal LookupTableBuffer BuildVoiTransform(DicomDataSet source, float minimum, float maximum, out float width, out float center, out VoiLUTFunction function)
         {
@@ -202,7 +204,8 @@
             {
                 DicomAttribute softcopySequence = dataSet.GetAttribute(Keyword.SoftcopyVOILUTSequence);
                 // If no frame entry is found, lutSource becomes null, and the later branches fall
-                // back to the explicit table or to no table.
+                // back to the explicit table or to no table. Without a table, the window and its
+                // function both come from the image or from the value range.
                 lutSource = this.FindFrameDataSet(softcopySequence, false);
             }
 
@@ -226,47 +229,34 @@
                 return lut;
             }
 
-            function = VoiLUTFunction.Linear;
-
             // Outside a presentation state, the window and function come from the image itself.
             if (!fromPresentationState)
             {
-                this.TryGetWindow(out center, out width, true);
-                function = this.VOILUTFunction;
+                this.ReadImageVoiWindow(out width, out center, out function);
                 return null;
             }
 
-            if (lutSource != null)
-            {
-                DicomAttribute centerAttribute = lutSource.GetAttribute(Keyword.WindowCenter);
-                DicomAttribute widthAttribute = lutSource.GetAttribute(Keyword.WindowWidth);
-                function = lutSource.VoiLUTFunction;
-
-                // Both attributes must hold values; otherwise width stays 0 and the fallback below
-                // runs.
-                if (centerAttribute.ExistsWithValue && widthAttribute.ExistsWithValue)
+            if (lutSource != null && TryReadPresentationVoiWindow(lutSource, out width, out center, out function))
+            {
+                return null;
+            }
+
+            if (DicomGlobal.GetRegWord("UseImageWLIfMissingFromPS", 0) > 0)
+            {
+                this.ReadImageVoiWindow(out width, out center, out function);
+
+                if (width != 0f)
                 {
-                    center = BufferAllocator.h(centerAttribute.GetValueAt(1));
-                    width = BufferAllocator.h(widthAttribute.GetValueAt(1));
+                    return null;
                 }
             }
 
-            if (width != 0f)
-            {
-                return null;
-            }
-
-            if (DicomGlobal.GetRegWord("UseImageWLIfMissingFromPS", 0) > 0)
-            {
-                this.TryGetWindow(out center, out width, true);
-            }
-            else
-            {
-                // For example, minimum -1024 and maximum 3071 give width 4095 and center 1023.5;
-                // Math.Abs keeps the width positive if the bounds arrive reversed.
-                width = Math.Abs(maximum - minimum);
-                center = (maximum + minimum) / 2f;
-            }
+            // Neither source gave a window, so the value range gives a linear one. For example,
+            // minimum -1024 and maximum 3071 give width 4095 and center 1023.5; Math.Abs keeps the
+            // width positive if the bounds arrive reversed.
+            function = VoiLUTFunction.Linear;
+            width = Math.Abs(maximum - minimum);
+            center = (maximum + minimum) / 2f;
             return null;
         }
 
@@ -376,6 +366,39 @@
             return this.CacheMode.HasFlag(CacheTypes.Texture);
         }
 
+        /// <summary>
+        /// Reads the first window of a presentation-state VOI item with the function stored beside
+        /// it. When the result is false the item has no usable window, and none of the out values
+        /// may be used, the function included.
+        /// </summary>
+        private static bool TryReadPresentationVoiWindow(DicomDataSet lutSource, out float width, out float center, out VoiLUTFunction function)
+        {
+            center = width = 0f;
+            function = VoiLUTFunction.Linear;
+            DicomAttribute centerAttribute = lutSource.GetAttribute(Keyword.WindowCenter);
+            DicomAttribute widthAttribute = lutSource.GetAttribute(Keyword.WindowWidth);
+
+            // Both attributes must hold values; one without the other is no window.
+            if (!centerAttribute.ExistsWithValue || !widthAttribute.ExistsWithValue)
+            {
+                return false;
+            }
+
+            center = BufferAllocator.h(centerAttribute.GetValueAt(1));
+            width = BufferAllocator.h(widthAttribute.GetValueAt(1));
+            function = lutSource.VoiLUTFunction;
+            return width != 0f;
+        }
+
+        /// <summary>
+        /// Reads the image's own window together with the image's own function.
+        /// </summary>
+        private void ReadImageVoiWindow(out float width, out float center, out VoiLUTFunction function)
+        {
+            this.TryGetWindow(out center, out width, true);
+            function = this.VOILUTFunction;
+        }
+
         private int ClampFrame(int frame)
         {
             // Min is applied before Max, so the result is at least 1 even when FrameCount is 0:
